The boss mouth's circle attacks always fire along the same lanes. Every volley of the plain circle uses identical angles, and the alternating circle only ever flips between the same two halves. A player who finds the gap between two fireballs can stand in it for the whole attack. I would like an inspector-tunable option that turns each successive circle volley by a set number of degrees, so the safe gaps move during the attack. A value of zero must keep today's patterns exactly. The spiral attack should not be affected.

Today the circle pattern is fixed. `SpawnCircle` fires `shootsInCircle` projectiles at `i * _angleBetweenShoots` for i from 0 up to, but not including, `shootsInCircle`. `UpdateCircle` calls it once per round, so every round repeats exactly the same directions. With 8 shots the spacing is 45 degrees. All five rounds of `StartSpawnCircle(5)` therefore go out at 0, 45, 90 and so on up to 315 degrees. The gaps at 22.5, 67.5 and so on stay open from the first volley to the last.

`SpawnCircleInverse` picks the even or odd indices by parity, and `UpdateCircleInverse` alternates that parity through `_odd`. This looks like movement, but the two sets together are just the full circle again. Across a whole inverse attack, only the 8 fixed directions are ever used. Neither pattern takes any angle other than `i * _angleBetweenShoots`, and that is the cause of the problem.

I will add a public float, `degreesPerRound`, next to `projectileSpeed`. It is a plain serialized field, like the other tuning values. It defaults to 0, so a mouth set up in code by `AddComponent<MouthSpawner>()` behaves exactly as it does now. `FinalBoss` copies speeds, damage and counts from its phase data onto this component, but it does not touch the new field, so those assignments keep working unchanged. A designer can set the rotation in the inspector. Later, phase data could feed it the same way the other values are fed.

A private `_angleOffset` holds the current rotation. `SpawnCircle` and `SpawnCircleInverse` add it to every angle they compute. After each volley, `UpdateCircle` and `UpdateCircleInverse` advance it with `Mathf.Repeat(_angleOffset + degreesPerRound, 360f)`. Wrapping keeps the value between 0 and 360 and stops it from growing with every round. `Mathf.Repeat` also maps negative results into that range. A negative `degreesPerRound` therefore simply turns the volleys clockwise, with no separate direction setting.

The offset advances after the volley has fired, so the first volley of an attack is always at offset 0. That matches the current first volley exactly. Only the later volleys differ.

The offset has to start fresh with each attack, just as `_currentRound` does. `StartSpawnCircle` and `StartSpawnCircleInverse` reset it to 0 next to their round counter. I am deliberately not copying the `_odd` behaviour, which carries over between inverse attacks. A rotation that carried over would make the opening volley of an attack depend on how long the previous attack ran, and that would be hard to tune. I will extend the doc comment on the Start methods to say the circle attacks restart from angle 0.

I considered adding the offset to the spiral as well. The spiral already walks around the circle one step per shot, so a per-round rotation has no clear meaning there. `StartSpawnSpiral` therefore does not touch the offset, and `UpdateSpiral` still fires at `_currentShoot * _angleBetweenShoots` with nothing added. This follows the task's request to leave the spiral alone.

The same five lines that turn an angle into a rotated sprite, a direction and a pooled `FireProjectile` appear three times in the class. One copy is in `UpdateSpiral`, one in `SpawnCircle` and one in `SpawnCircleInverse`. Putting the offset into two of the three copies would leave them subtly different. Instead I will move those lines into one private `SpawnProjectile(float angle)`, and all three patterns will call it. The circle patterns pass `i * _angleBetweenShoots + _angleOffset`, and the spiral passes its own angle. The comment about the sprite being turned 90 degrees further than the direction of travel moves into the helper with the line it describes. The pool call, the `Init` arguments and the `angle + 90` sprite rotation stay exactly as they are. For the spiral, this is purely a move of code with no change in behaviour.

One comment becomes false with the new option. The summary on `SpawnCircleInverse` says two calls in a row cover the full circle. That only holds when the offset does not change between the calls. With a nonzero rotation, the second half-circle is shifted and does not fill the first one's gaps exactly. I will reword the comment so the claim applies only when there is no rotation between volleys.

Here are two worked examples with 8 shots in the circle. Take `StartSpawnCircle(5)` with `degreesPerRound` at 15. Today all five volleys leave at 0, 45, …, 315. With the change, they leave at offsets 0, 15, 30, 45 and 60. The fourth volley lands back on the first volley's lanes, and the others fill the space in between. Now take `StartSpawnCircleInverse(8)` with `_odd` false and `degreesPerRound` at 22.5. The first volley fires the odd indices at 45, 135, 225 and 315. The second fires the even indices shifted by 22.5, which gives 22.5, 112.5, 202.5 and 292.5. Today that second volley would be 0, 90, 180 and 270. With `degreesPerRound` at 0, both examples produce exactly the current angles, because the offset stays 0 throughout.

One edge case is a value of 360, or any multiple of twice the spacing. It wraps back to lanes already in use, so the result looks the same as 0. That is a designer's choice, not a fault, and I will not guard against it. `_angleBetweenShoots` is still computed once in `Start`, and I am leaving that as it is. This option only adds to each angle and does not depend on the spacing.

A test should check several things. With `degreesPerRound` at 0, the directions passed to `Init` for a full circle attack are the same as today's. With a nonzero value, the n-th volley is rotated by n times the value, modulo 360, relative to the first. A second `StartSpawnCircle` call starts again from offset 0. A spiral attack produces the same direction sequence whatever the rotation is set to.

@@ -34,6 +34,12 @@
     private int _currentShoot;
 
     public float projectileSpeed;
+
+    // Extra rotation, in degrees, added to each successive volley of the circle attacks so their
+    // gaps move. 0 keeps every volley on the same lanes; negative values turn clockwise.
+    public float degreesPerRound;
+
+    private float _angleOffset;
 
     private SpawnType _spawnType;
 
@@ -80,6 +86,7 @@
             _currentTime = 0;
 
             SpawnCircle();
+            _angleOffset = Mathf.Repeat(_angleOffset + degreesPerRound, 360f);
 
             _currentRound++;
             if(_currentRound >= _numberOfRounds)
@@ -121,6 +128,7 @@
                 SpawnCircleInverse(1);
                 _odd = true;
             }
+            _angleOffset = Mathf.Repeat(_angleOffset + degreesPerRound, 360f);
 
             _currentRound++;
             if (_currentRound >= _numberOfRounds)
@@ -148,13 +156,9 @@
 
             // The spiral fires one shot per tick and steps by the circle spacing. For example, 32
             // shots with 8 per circle wrap around 4 times.
+            // The spiral ignores degreesPerRound; it already turns by one step per shot.
             float angle = _currentShoot * _angleBetweenShoots;
-            Quaternion bulletRotation = Quaternion.Euler(0, 0, angle);
-            // The sprite is turned 90 degrees further than the direction of travel.
-            Quaternion spriteRotation = Quaternion.Euler(0, 0, angle + 90);
-            Vector3 direction = bulletRotation * new Vector3(0, 1);
-            GameObject mouthProj = SemiSingleton<ObjectPoolManager>.Instance.ActivateFireBallBoss(spawnPoint.position, spriteRotation);
-            mouthProj.GetComponent<FireProjectile>().Init(direction, projectileSpeed, damageMouthProjectile, spawnPoint.position);
+            SpawnProjectile(angle);
 
             _currentShoot++;
             if (_currentShoot >= _numberOfShoots)
@@ -175,13 +179,15 @@
 
     /// <summary>
     /// Calling any Start method replaces the running pattern and resets its counters. A count of 0
-    /// or less still fires one volley before ending.
+    /// or less still fires one volley before ending. The circle attacks also start again from
+    /// angle 0, so the first volley is never rotated.
     /// </summary>
     public void StartSpawnCircle(int rounds)
     {
         _numberOfRounds = rounds;
         _spawnType = SpawnType.Circle;
         _currentRound = 0;
+        _angleOffset = 0;
         _activated = true;
         _currentTime = 0;
     }
@@ -191,6 +197,7 @@
         _numberOfRounds = rounds;
         _spawnType = SpawnType.CircleInverse;
         _currentRound = 0;
+        _angleOffset = 0;
         _activated = true;
         _currentTime = 0;
     }
@@ -208,18 +215,13 @@
     {
         for (int i=0; i<shootsInCircle; i++)
         {
-            float angle = i * _angleBetweenShoots;
-            Quaternion bulletRotation = Quaternion.Euler(0, 0, angle);
-            Quaternion spriteRotation = Quaternion.Euler(0, 0, angle + 90);
-            Vector3 direction = bulletRotation * new Vector3(0, 1);
-            GameObject mouthProj = SemiSingleton<ObjectPoolManager>.Instance.ActivateFireBallBoss(spawnPoint.position, spriteRotation);
-            mouthProj.GetComponent<FireProjectile>().Init(direction, projectileSpeed, damageMouthProjectile, spawnPoint.position);
+            SpawnProjectile(i * _angleBetweenShoots + _angleOffset);
         }
     }
 
     /// <summary>
-    /// Parity 0 fires the even indices and parity 1 the odd ones, so two calls in a row cover the
-    /// full circle.
+    /// Parity 0 fires the even indices and parity 1 the odd ones. With no rotation between
+    /// volleys, two calls in a row cover the full circle.
     /// </summary>
     private void SpawnCircleInverse(int parity)
     {
@@ -227,14 +229,23 @@
         {
             if(i%2 == parity)
             {
-                float angle = i * _angleBetweenShoots;
-                Quaternion bulletRotation = Quaternion.Euler(0, 0, angle);
-                Quaternion spriteRotation = Quaternion.Euler(0, 0, angle + 90);
-                Vector3 direction = bulletRotation * new Vector3(0, 1);
-                GameObject mouthProj = SemiSingleton<ObjectPoolManager>.Instance.ActivateFireBallBoss(spawnPoint.position, spriteRotation);
-                mouthProj.GetComponent<FireProjectile>().Init(direction, projectileSpeed, damageMouthProjectile, spawnPoint.position);
-            }
-        }
+                SpawnProjectile(i * _angleBetweenShoots + _angleOffset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires one projectile from the mouth travelling at the given angle in degrees, where 0 is
+    /// straight up.
+    /// </summary>
+    private void SpawnProjectile(float angle)
+    {
+        Quaternion bulletRotation = Quaternion.Euler(0, 0, angle);
+        // The sprite is turned 90 degrees further than the direction of travel.
+        Quaternion spriteRotation = Quaternion.Euler(0, 0, angle + 90);
+        Vector3 direction = bulletRotation * new Vector3(0, 1);
+        GameObject mouthProj = SemiSingleton<ObjectPoolManager>.Instance.ActivateFireBallBoss(spawnPoint.position, spriteRotation);
+        mouthProj.GetComponent<FireProjectile>().Init(direction, projectileSpeed, damageMouthProjectile, spawnPoint.position);
     }
 
     public void RandomAttack()
